Running "RicalcolaPlafond" on a declaration of intent overwrites ImportoPlafond straight away and returns only the new total. The user never learns what amount was stored before, nor how far the recalculation moves it, and by then the old figure is gone. We want a second action, "AnteprimaPlafond", that works out the same total without saving anything. It should return that total as totRicalcolato, the stored amount as plafondAttuale (0 if none is set) and the difference as differenza, plus an info message showing both amounts. "RicalcolaPlafond" must keep behaving exactly as it does today.

Today this engine offers one recalculation, and it is final. RicalcolaPlafond reads the declaration's rows from STDDichiarazioniIntentoPN, arrives at a total, and builds an UPDATE that sets ImportoPlafond on STDDichiarazioniIntento to that total. The only figure handed back is totRicalcolato, and the info message carries only the declaration number. At no point is the amount already on the declaration read.

That matters because the value being replaced is a ceiling on a declaration, not a throwaway figure. If somebody has corrected it by hand, or if the movements are incomplete, the recalculation replaces a meaningful number with a different one and says nothing about the gap. The case with no movements is the sharpest: the existing comment states that a total of 0 is still written to the declaration. A user who runs the action on a declaration whose movements are not yet recorded therefore loses the stored amount and gets a message saying the recalculation was carried out.

The cause is that working out the total and storing it live in one method. The same DataParameters object serves the SELECT and then the UPDATE, with @Importo added in between, so there is no point at which another action can ask for the total and stop. The first thing I need is a clean seam between the two halves. The natural place is just after the loop, where the total is complete and nothing has been written yet.

So I turn the first half into CalcolaPlafond, which takes the DataDB and returns the decimal total, and let RicalcolaPlafond call it before building its UPDATE. I pass the database object in so that the recalculation still does its read and its write through the same instance, as it does now. Whether that instance holds a connection or a transaction is not something I want to assume, and keeping a single one avoids the question. RicalcolaPlafond now builds its own parameter set with @IdDichiarazione and @Importo, in the same order as before, and its own StringBuilder, which makes the Clear call unnecessary.

I considered simply adding the previous amount to the result of the existing action. It would be smaller, but it only tells the user what was lost after the loss. I also considered making the existing action refuse to write a total of 0, or ask for confirmation. That would change what current callers get, and a total of 0 can be perfectly legitimate, so it isn't this engine's place to decide. A separate action leaves the choice with the user and leaves "RicalcolaPlafond" alone.

The new action goes into the existing switch on the action name as "AnteprimaPlafond". A name that matches neither case still gives the empty ResultEntity. I have to mend the comment there, because it currently speaks of any other action name as if there were just one recognised name. The screen that opens this engine will probably need a button that sends the new name. That is work outside this class, and until it happens nothing changes for existing users.

For the preview I reuse the key totRicalcolato for the computed total, because it is the same quantity and a caller that already reads it from the recalculation can read it here in the same way. Alongside it go plafondAttuale and differenza, the latter being the recalculated total minus the stored amount, so a negative value means that the recalculation would lower the plafond. Returning the difference spares each caller from deciding which way round to subtract.

Take a declaration whose stored ImportoPlafond is 200 and whose movements total 120. Today "RicalcolaPlafond" stores 120, returns totRicalcolato 120, and the 200 appears nowhere. With the change that action still does exactly this, while "AnteprimaPlafond" returns totRicalcolato 120, plafondAttuale 200 and differenza -80, and the declaration still holds 200. Now take the same declaration with no movements: today the only possible outcome is that 0 replaces 200, whereas the preview reports 0 against 200, a difference of -200, before anyone commits to it.

The stored amount may be missing. If ImportoPlafond is null I treat it as 0, and I check for that with IsNull on the row rather than rely on how GetField handles a null, which I would have to verify. If no declaration row matches the id, the current amount also stays 0. In that situation the UPDATE in the recalculation has no row to match either, so the preview is no less strict than the action that it precedes. The preview is also only a picture of the moment: "RicalcolaPlafond" sums the movements afresh, so a movement recorded in between is counted when the amount is actually stored.

The message for the preview follows the existing one, with numbered placeholders and a string array. It uses three arguments instead of one, which MessageItem probably accepts since it already takes an array, but that is worth checking on screen. I format the two amounts with N2 so that they read as money in the current culture. The values in Data remain unrounded decimals, so a caller that needs precision should use those and not parse the text.

A few comments stop being true once the halves are separate. The remark about the parameter set being shared with the UPDATE no longer applies, and neither does the one explaining why @Importo is added late. The note on the case with no movements should now say only that the total is 0, because whether it is written depends on the action. The description at the top of the file needs to mention the preview too.

A test should pin down three things. With a stored 200 and movements totalling 120, the preview must return the three figures above and a fresh read of the declaration must still give 200. The recalculation on the same data must store 120 and return the same data key and message as today. Finally, a declaration with a null ImportoPlafond must preview with plafondAttuale 0 and a difference equal to the total, and one without movements must preview a total of 0 while leaving the stored amount in place.

@@ -2,7 +2,9 @@
  * Recomputes the plafond amount of a declaration of intent. Read takes the declaration id and
  * number from a RicalcolaPlafondDichiarazioneParamEntity. The "RicalcolaPlafond" action sums the
  * declaration's movements from STDDichiarazioniIntentoPN, stores the total in ImportoPlafond on
- * STDDichiarazioniIntento, and returns it with an info message.
+ * STDDichiarazioniIntento, and returns it with an info message. The "AnteprimaPlafond" action
+ * computes the same total and returns it next to the stored amount and their difference, without
+ * changing the declaration.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,13 @@
             switch (actionName)
             {
                 case "RicalcolaPlafond":
-                    // The computed result replaces the empty one; any other action name returns
-                    // the empty result.
+                    // The computed result replaces the empty one; an action name that matches no
+                    // case returns the empty result.
                     result = RicalcolaPlafond();
+                    break;
+                case "AnteprimaPlafond":
+                    // Same total as above, but nothing is stored.
+                    result = AnteprimaPlafond();
                     break;
             }
 
@@ -58,28 +64,24 @@
         }
 
         /// <summary>
-        /// ricalcola l'importo del plafond dai movimenti della dichiarazione
+        /// calcola il totale dei movimenti della dichiarazione, senza aggiornarla
         /// </summary>
+        /// <param name="db"></param>
         /// <returns></returns>
-        private ResultEntity RicalcolaPlafond()
+        private decimal CalcolaPlafond(DataDB db)
         {
-            ResultEntity result = new ResultEntity();
-            DataDB db = DataDBFactory.DBCreate();
             StringBuilder sql = new StringBuilder();
             DataParameters dataParameters = new DataParameters();
             DataTable movimenti = new DataTable();
             decimal totale = 0;
 
-            // The same parameter set is reused for the UPDATE below, which also needs
-            // @IdDichiarazione.
             dataParameters.Add(new DataParameter("@IdDichiarazione", DataType.Int, Entity.IdDichiarazione));
 
             sql.Append("SELECT * FROM STDDichiarazioniIntentoPN ");
             sql.Append("WHERE STDDichiarazioniIntentoPN.IdDichiarazione = @IdDichiarazione ");
             db.ExecuteRead(movimenti, sql.ToString(), dataParameters);
 
-            // With no movements the loop is skipped, and a total of 0 is still written to the
-            // declaration.
+            // With no movements the loop is skipped, and the total is 0.
             if (movimenti.Rows.Count != 0)
             {
                 foreach (DataRow riga in movimenti.Rows)
@@ -97,11 +99,25 @@
                 }
             }
 
-            // @Importo is added only after the read, so the SELECT ran with the id parameter
-            // alone.
+            return totale;
+        }
+
+        /// <summary>
+        /// ricalcola l'importo del plafond dai movimenti della dichiarazione
+        /// </summary>
+        /// <returns></returns>
+        private ResultEntity RicalcolaPlafond()
+        {
+            ResultEntity result = new ResultEntity();
+            DataDB db = DataDBFactory.DBCreate();
+            StringBuilder sql = new StringBuilder();
+            DataParameters dataParameters = new DataParameters();
+            // A total of 0 is written to the declaration like any other.
+            decimal totale = CalcolaPlafond(db);
+
+            dataParameters.Add(new DataParameter("@IdDichiarazione", DataType.Int, Entity.IdDichiarazione));
             dataParameters.Add(new DataParameter("@Importo", DataType.Decimal, totale));
 
-            sql.Clear();
             sql.Append("UPDATE STDDichiarazioniIntento ");
             sql.Append("SET ImportoPlafond = @Importo ");
             sql.Append("WHERE STDDichiarazioniIntento.IdDichiarazione = @IdDichiarazione ");
@@ -114,5 +130,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// confronta il plafond attuale con quello ricalcolato, senza aggiornare la dichiarazione
+        /// </summary>
+        /// <returns></returns>
+        private ResultEntity AnteprimaPlafond()
+        {
+            ResultEntity result = new ResultEntity();
+            DataDB db = DataDBFactory.DBCreate();
+            StringBuilder sql = new StringBuilder();
+            DataParameters dataParameters = new DataParameters();
+            DataTable dichiarazione = new DataTable();
+            decimal totale = CalcolaPlafond(db);
+            decimal attuale = 0;
+
+            dataParameters.Add(new DataParameter("@IdDichiarazione", DataType.Int, Entity.IdDichiarazione));
+
+            sql.Append("SELECT ImportoPlafond FROM STDDichiarazioniIntento ");
+            sql.Append("WHERE STDDichiarazioniIntento.IdDichiarazione = @IdDichiarazione ");
+            db.ExecuteRead(dichiarazione, sql.ToString(), dataParameters);
+
+            // A plafond that was never set counts as 0.
+            if (dichiarazione.Rows.Count != 0 && !dichiarazione.Rows[0].IsNull("ImportoPlafond"))
+            {
+                attuale = DataTableHelper.GetField<decimal>(dichiarazione.Rows[0], "ImportoPlafond");
+            }
+
+            result.Data.Add("totRicalcolato", totale);
+            result.Data.Add("plafondAttuale", attuale);
+            // Negative when the recalculation would lower the stored amount.
+            result.Data.Add("differenza", totale - attuale);
+            result.MessageList.Add(new MessageItem("Anteprima Plafond Dichiarazione Numero {0}: importo attuale {1}, importo ricalcolato {2}", -1, MessageType.Info, new string[] { Entity.NumeroDichiarazione.ToString(), attuale.ToString("N2"), totale.ToString("N2") }));
+
+            return result;
+        }
     }
 }
